Referees cannot be put into the application settings section from code: their collection offers no way to store, drop or empty entries, and the element also loses the referee's club. Make it possible to add, remove and clear referees in the settings, with the club kept. Storing the same referee again should replace the earlier entry, and settings already saved without a club must still load.

Referee.Create already turns a domain referee into a configuration element, but RefereeCollection opens straight with its CreateNewElement override and has no public member that accepts a referee. The collection base class keeps BaseAdd, BaseRemove and BaseClear protected, so calling code has no route from a domain referee to a stored element. Create also copies only Id, Function, Name and Qualification. The domain object has a Club as well, and RefereeSerializer writes it next to those same fields, so opening up the collection alone would let people save referees and quietly lose part of each one.

I want both halves together. The element gets an optional Club attribute that Create fills, and the collection gets Add, Remove and Clear. Club is not required because a section written earlier carries no such attribute. A required one would make those files fail to load, whereas an optional one reads back as an empty string through Convert.ToString. The cost runs the other way: an older build would probably reject a file that contains the new attribute, which is worth remembering if settings files are shared between versions.

Add has to remove by Id before it adds. Calling BaseAdd on its own is not enough, since a collection of this default kind throws when a second element arrives with the same key but different values, and updating a referee is exactly that case. Remove builds its key through Create instead of passing the domain Id directly. The element's Id is a long, and the key comparison works on boxed objects, so a domain Id of another integer type would never match. Going through Create guarantees that both methods use the same key type. Removing a referee that is not stored does nothing.

Take a referee with Id 7, Function "Starter", Qualification "B" and Club "North". Today Create yields an element with the 7, "Starter" and "B", and "North" is gone; there is then no public call to store that element. With the change the element also holds "North", and Add puts it in the collection. Adding the referee again with Function "Timekeeper" leaves a single element for Id 7 that reads "Timekeeper", and Remove on that referee leaves none.

The Id carries the whole identity, so two referees that both have Id 0 share one entry and the later one wins. I accept that, because the collection already matches elements by Referee.Id; whether every referee has its own Id by the time it is stored still has to be checked on the calling side. Tests should pin down that Club survives a save and reload, that an element without the attribute gives an empty club, that a repeated Add keeps one entry with the newer values, and that Remove and Clear really take entries out.

@@ -850,7 +850,7 @@
 	}
 
 	/// <summary>
-	/// Referee element keyed by Id; Function, Name and Qualification are optional, and an
+	/// Referee element keyed by Id; Function, Name, Qualification and Club are optional, and an
 	/// unparsable Id reads as 0.
 	/// </summary>
 	internal class Referee : ConfigurationElement
@@ -883,6 +883,15 @@
 			set => this["Qualification"] = value;
 		}
 
+		/// <summary>
+		/// Sections saved without this attribute still load; the club then reads as an empty string.
+		/// </summary>
+		[ConfigurationProperty("Club", IsKey = false, IsRequired = false)]
+		public string Club {
+			get => Convert.ToString(this["Club"]);
+			set => this["Club"] = value;
+		}
+
 		public static Referee Create(DataModel.Referee referee)
 		{
 			return new Referee
@@ -890,7 +899,8 @@
 				Id = referee.Id,
 				Function = referee.Function,
 				Name = referee.Name,
-				Qualification = referee.Qualification
+				Qualification = referee.Qualification,
+				Club = referee.Club
 			};
 		}
 	}
@@ -900,6 +910,27 @@
 	/// </summary>
 	internal class RefereeCollection : ConfigurationElementCollection
 	{
+		/// <summary>
+		/// Upsert by Id: adding a referee whose Id is already stored replaces the earlier element.
+		/// </summary>
+		public void Add(DataModel.Referee referee)
+		{
+			var refereeSetting = Referee.Create(referee);
+			BaseRemove(refereeSetting.Id);
+			base.BaseAdd(refereeSetting);
+		}
+
+		public void Remove(DataModel.Referee referee)
+		{
+			// The key goes through Create so that it has the same type as the stored one.
+			BaseRemove(Referee.Create(referee).Id);
+		}
+
+		public void Clear()
+		{
+			BaseClear();
+		}
+
 		protected override ConfigurationElement CreateNewElement()
 		{
 			return new Referee();
